After a dungeon, the player has to sit through every pumpkin reward, every learned skill and every awakened-skill animation at full length. Tapping the background does nothing, so a run with several rewards means a long forced wait before play resumes. Let a tap on the background cut short whichever timed popup is on screen and move on to the next step. A hurried double tap must not swallow a reward the player has not seen, and popups waiting for an answer must not react. Designers should be able to turn this off in the inspector. Untouched, the timing stays as it is.

The sequence has three timed stops. A pumpkin gacha entry waits on a WaitForSeconds of six seconds, each learned skill waits another six, and the awakened-skill animation waits five. Nothing can shorten any of them, because a WaitForSeconds only looks at the clock. The player's only role during these stretches is to watch.

The hook for doing better is already in place. The overlay's onClick is wired to OnClickBackground, and that handler has an empty body, so a tap on the overlay arrives and is dropped. What is missing is a meaning for the tap, and a wait that can notice it.

The cost grows with how well the dungeon went. Four pumpkin entries in a row take four times six seconds, so twenty-four seconds pass before the result popup. A monster that learned two skills adds twelve more. The player who earns the most waits the longest, which is the wrong way round for a reward screen.

I want one coroutine, WaitForTimeOrTap, that all three stops yield on. It takes the same duration each stop uses today, counts elapsed time frame by frame, and finishes when the time is up or when a skip has been requested. The call sites keep their own numbers, six, six and five, so the pacing of an untouched sequence is still readable where each popup is built.

The obvious alternative is to have the tap handler stop the running coroutine and call the next step itself. I reject that because the work after each wait matters. The gacha stop restores the music volume to 1, the learned-skill loop destroys its popup, clears go and advances skillCount, and the awakened-skill stop destroys its popup and calls ShowNextMonsterAnimation. Killing the coroutine would force the handler to repeat all of that for whichever stop happened to be active. Ending only the wait lets each coroutine run its own tail exactly as it does now.

The handler has to know whether a timed popup is on screen at all. The same overlay sits behind the result popup and the awaken-skill questions, which wait for the player rather than the clock. So the wait raises isTimedPopupShowing when it begins and lowers it when it ends, and OnClickBackground returns at once if the flag is down. A tap beside a question therefore neither answers it nor leaves a request lying around for later.

Leftover state is the other trap. Each wait clears skipRequested and sets timedPopupElapsed to zero before it raises the flag, so nothing from the previous popup can leak into the next. Even if the object were deactivated halfway through a wait and the flag stayed up, a stray tap would only set a request that the next wait wipes before reading it.

Double taps need a deliberate rule. Without one, a quick second tap lands on the popup that has just appeared and removes it before the player sees what it is. I ignore taps until a popup has been up for minimumDisplayTime, half a second by default. I considered remembering an early tap and honouring it once the half second passes, but then a double tap would still cost the player a reward, only slightly later.

Take a gacha entry tapped at two seconds, with a second tap 0.2 seconds after the next entry appears. Under the present lines both taps do nothing and the two entries take twelve seconds together. With the new wait, the first tap finds an elapsed time of 2, above 0.5, so the entry ends there and the music goes back to full volume. The second tap finds about 0.2, is ignored, and the second entry runs on towards its six seconds unless it is tapped again.

With no taps, the awakened-skill animation behaves as it does today. The loop accumulates Time.deltaTime until it reaches 5 and then falls through to the same Destroy and ShowNextMonsterAnimation. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale stretches or shrinks both in the same way. The end may differ by about a frame, which nobody watching a popup will notice.

Both settings are public fields beside the prefab references, because that is how this component is already configured. tapToSkip defaults to true, and Unity keeps the initialiser for a field that existing scene data does not mention, so the behaviour arrives without touching the scene. Switching it off makes the handler return before it does anything, which gives back today's pacing. A minimumDisplayTime at or above a popup's own duration simply means that popup can never be skipped.

DungeonController starts the sequence by passing the current dungeon, the result and its completion callback to ShowResult. None of that changes, and the callback still comes at the end of the same chain of steps; it can just come sooner. Three comments do become false, though: the header says each entry shows for six seconds, the music comment speaks of a six-second display, and the summary on the learned-skill coroutine promises six seconds per skill. They need to say that a popup may end early.

Two things still have to be checked in the running game. The overlay only hears a tap if nothing in front of it takes the tap first, so a collider on one of the popup prefabs would probably block the skip in that area. The "born" sound is also started and left to play, so skipping quickly may overlap two of them. I leave the sound alone, since cutting it off is a separate choice about audio.

A test should pin down the boundary and the isolation. A tap at 0.4 seconds leaves the popup up, and a tap at 0.6 ends it and brings the music volume back to 1. With two learned skills, one accepted tap must remove the first popup and still show the second. A tap while the result popup is open must not shorten whatever timed popup comes next, and with tapToSkip off every popup must last its full time.

@@ -1,8 +1,9 @@
 /*
  * Plays the post-dungeon result sequence as a chain of callbacks and coroutines. Each non-null
- * pumpkin gacha entry shows for six seconds in turn, then the result popup, then any event candy
- * rewards, then each monster's learned skills and awaken-skill choice. Finally the choices are
- * posted and user data is refetched before the completion callback fires. Progress lives in index
+ * pumpkin gacha entry shows for up to six seconds in turn, then the result popup, then any event
+ * candy rewards, then each monster's learned skills and awaken-skill choice. Finally the choices
+ * are posted and user data is refetched before the completion callback fires. A tap on the overlay
+ * ends the current timed popup early; popups that wait for an answer ignore it. Progress lives in index
  * fields (gachaAnimationStep, monsterAnimationIndex, monsterCount) that each step advances and the
  * next call resumes from. ShowResult is the entry point and must run first because it stores the
  * result and creates postData.
@@ -23,6 +24,28 @@
     public GameObject awakenSkillPrefab = null;
     public GameObject learningSkillPrefab = null;
     /// <summary>
+    /// Lets a tap on the overlay end the current timed popup early. When off, every timed popup
+    /// stays for its full time.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds a timed popup must have been on screen before a tap can end it, so that a quick
+    /// double tap does not also remove the popup that follows.
+    /// </summary>
+    public float minimumDisplayTime = 0.5f;
+    /// <summary>
+    /// True only while WaitForTimeOrTap is running; taps at any other moment are ignored.
+    /// </summary>
+    private bool isTimedPopupShowing = false;
+    /// <summary>
+    /// Seconds the current timed popup has been on screen, in scaled game time.
+    /// </summary>
+    private float timedPopupElapsed = 0f;
+    /// <summary>
+    /// Set by an accepted tap and cleared at the start of every timed popup.
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
     /// Gacha reward textures are loaded once in Awake and reused for every non-monster gacha entry.
     /// </summary>
     private Texture2D gachaSeedTex = null;
@@ -75,6 +98,8 @@
         overlayObject.SetActive (true);
         overlayObject.transform.localPosition = new Vector3 (0f, 0f, -50f);
         overlayObject.layer = PopupManager.Instance.gameObject.layer;
+        // The overlay stays behind every popup of the sequence, so OnClickBackground decides
+        // whether a tap means anything at that moment.
         UIEventListener.Get(overlayObject).onClick += OnClickBackground;
     }
 
@@ -118,8 +143,42 @@
         ShowGachaAnimation ();
     }
 
+    /// <summary>
+    /// Asks the current timed popup to end. The coroutine that shows the popup does its own
+    /// clean-up and starts the next step, so nothing else happens here.
+    /// </summary>
     void OnClickBackground(GameObject go)
     {
+        if (!tapToSkip) return;
+
+        // The result popup and the awaken-skill questions wait for the player, not for time.
+        if (!isTimedPopupShowing) return;
+
+        // Too early: most likely the second half of a double tap on the previous popup.
+        if (timedPopupElapsed < minimumDisplayTime) return;
+
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits until duration seconds have passed or an accepted tap asks to skip, whichever comes
+    /// first. Every timed popup yields on this, so they all react to taps in the same way.
+    /// </summary>
+    IEnumerator WaitForTimeOrTap(float duration)
+    {
+        // Start clean, so a tap on an earlier popup never shortens this one.
+        skipRequested = false;
+        timedPopupElapsed = 0f;
+        isTimedPopupShowing = true;
+
+        while (timedPopupElapsed < duration && !skipRequested)
+        {
+            yield return null;
+            // Scaled time, the same clock that WaitForSeconds uses.
+            timedPopupElapsed += Time.deltaTime;
+        }
+
+        isTimedPopupShowing = false;
     }
 
     void ShowGachaAnimation()
@@ -229,12 +288,13 @@
             }
         }
 
-        // Music is ducked to 0.3 for the six-second display and restored to full volume before the
-        // popup is destroyed and the next entry starts.
+        // Music is ducked to 0.3 while the entry is displayed, which is six seconds unless a tap
+        // ends it sooner. Either way it is restored to full volume before the popup is destroyed
+        // and the next entry starts.
         SoundManager.Instance.ChangeVolumeBackgroundMusic(0.3f);
         SoundManager.Instance.Play("born");
 
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(WaitForTimeOrTap(6f));
         
         SoundManager.Instance.ChangeVolumeBackgroundMusic(1f);
 
@@ -333,8 +393,9 @@
     }
 
     /// <summary>
-    /// Shows each learned skill for six seconds, destroying each popup before the next. Then it
-    /// either asks about the awaken skill or moves on to the next monster.
+    /// Shows each learned skill for six seconds or until a tap skips it, destroying each popup
+    /// before the next. A tap skips one skill only, not the rest of the list. Then it either asks
+    /// about the awaken skill or moves on to the next monster.
     /// </summary>
     IEnumerator ShowSkillAnimationMonster(MonsterStats monster)
     {
@@ -353,7 +414,7 @@
                 // Start, which runs later, so they are in place in time.
                 sa.monsterInfo = getMonsterFromId(monster.user_monster_id);
                 sa.learningSkill = monster.learn_skills [skillCount];
-                yield return new WaitForSeconds(6f);
+                yield return StartCoroutine(WaitForTimeOrTap(6f));
                 Destroy(go);
                 go = null;
                 skillCount++;
@@ -411,7 +472,7 @@
         DungeonSkillAnimation sa = go.GetComponent<DungeonSkillAnimation>();
         sa.monsterInfo = getMonsterFromId(currentMonster.user_monster_id);
         sa.awakenSkillInfo = currentMonster.awaken_skill;
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitForTimeOrTap(5f));
         Destroy(go);
 
         ShowNextMonsterAnimation ();
